On the login email-code page, a sign-in that fails after the code has already been accepted leaves the user stuck. The only way forward is to tap the button again, and that sends the same code for verification a second time. If the server rejects a code it has already used, the user sees the wrong-code dialog and loses one of the login attempts shared with the login page, even though the code was correct. Once the code is accepted, a retry should only repeat the sign-in step. Moving to a different account should require verification again.

The command body does two things in a fixed order every time it runs. It builds a VerifyLoginConfirmCodeModel from Code.Value and _accountId and sends it through VerifyLogin. Only when that result is a bool equal to true does it run Login. Login calls ConfirmAuthorization and then, if that was true, registers the push device token. The app goes home only when Login also yields true. If verification does not yield true and Exception.Value is a ServerShowErrorException, the code stamps LoginTryableCountExpiryDate if it is still unset, decrements LoginTryableCount and shows the EmailAuthentication_ErrorMessage1 dialog.

The gap is what happens when verification succeeds but Login yields false or null. Nothing in the handler reacts. The page stays where it is, the command becomes executable again, and the user taps it again. That second run starts from the top and sends the very same code to VerifyLogin. A confirmation code like this is probably single-use on the server. In that case the second verification fails, and if the failure comes back as a show-error exception the shared attempt count drops. The user then reads a message saying their code was wrong when it was not. Failures in the token registration or the authorization confirmation therefore cost login attempts, and enough of them flips ShowErrorText and locks the command.

Login takes no arguments and ConfirmAuthorization takes none either. That tells me the sign-in step relies on whatever state the server set up when it accepted the code. So repeating only Login is a meaningful retry. Once the code has been accepted, there is no reason to send it again.

I will remember that the code was accepted and branch on that at the start of the handler. I am making this a public ReactivePropertySlim<bool> rather than a private bool. The page can then bind to it if it wants to show that the code went through and only the sign-in is pending. It costs nothing extra, and ReactivePropertySlim already comes from Reactive.Bindings, which the file imports.

The verification half moves into its own private async method that returns a plain bool. It builds the same request and calls RequestAsync around VerifyLogin exactly as now. It keeps the same type check on the result. On true it sets the flag and returns true. Otherwise it runs the unchanged ServerShowErrorException branch, with the expiry stamp, the decrement and the same dialog, and then returns false. The handler reduces to one test. If the code is not yet verified and verification does not succeed, it returns. Otherwise it runs Login and goes home on true.

The ordering is the same as today for the first run. The error branch still only runs when verification did not yield true. Login is still never reached on a failed verification.

I considered a smaller approach: keep the body inline and wrap the verification part in an if on the flag. That leaves the result variable being reassigned across two unrelated requests, with the error branch tied to an else that no longer lines up once the verification step can be skipped. Pulling verification into a method that reports success as a bool keeps each half readable. It also keeps the type-check comment next to the check it describes.

Another option was to reset the flag whenever Code changes. I decided against it. After the code is accepted, the sign-in step never reads Code, so an edit to the field cannot make a retry wrong. Re-verifying a changed code would probably only fail and cost an attempt, which is the problem I am removing.

The flag does need to be cleared when the page works for a different account. An accepted code belongs to one account id only. OnNavigatedTo is where that id arrives, so I read the new id into a local first. If it differs from the stored _accountId, I clear the flag, and then I store the id. The address and id are still assigned before the base handler runs, so the existing comment stays true. If OnNavigatedTo runs again with parameters that carry no id, GetValue<long> gives 0. That already overwrites _accountId today, and with the new check it also clears the flag. That is the safe direction: the worst outcome is one extra verification, never a sign-in for the wrong account.

One edge case remains. The command's executability is still driven by Code.ObserveHasErrors and ShowErrorText. So a retry of the sign-in step still requires the code field to be valid. Since the accepted code normally stays in the field, that should not matter in practice, and I am not loosening the enable condition for a case that barely arises. ShowErrorText cannot become true between an accepted code and its retry. The count only drops inside the verification failure branch, and that branch no longer runs once the flag is set.

Here is one example. Take a LoginTryableCount of 3, a correct code, and a RegistDeviceToken that returns false. Today the first tap verifies and Login yields false, so the page stays and the count is 3. The second tap sends the code again. If the server answers with a show-error exception for a used code, the count becomes 2 and the wrong-code dialog appears. Under the new lines, the first tap verifies, sets the flag and Login yields false. The second tap skips verification and runs Login directly. The count stays 3 and no dialog appears; if Login now yields true, the app goes home.

A second example is a wrong code with the count at 1. Under both versions, verification does not yield true and the server error branch stamps the expiry date if it is unset. The count becomes 0, which turns ShowErrorText on and disables the command, and the same dialog appears. The flag stays false, because it is only set on a true result.

The file header has to be corrected, since it says the command always sends the code before running Login; I will describe the skip after acceptance there. Tests should pin down five things. First, VerifyLogin is called once across two runs when the first run verified successfully but Login yielded false. Second, the attempt count is untouched by that second run. Third, a failed verification still decrements and leaves the flag false. Fourth, navigating in with a different accountId clears the flag so the next run verifies again. Fifth, navigating in with the same id keeps it.

@@ -1,8 +1,10 @@
 /*
  * Checks the code that was emailed for logging in to a known account, then finishes the sign-in.
  * OnNavigatedTo stores the address and account id handed over by the login page. The command sends
- * the entered code with that id, and only when verification yields true does it run Login. The app
- * goes home only when Login also yields true. An error the server asks to show lowers the login
+ * the entered code with that id, and only when verification yields true does it run Login. Once the
+ * code has been accepted, later runs skip verification and only repeat Login, so a failed sign-in
+ * step can be retried without sending the code again. The app goes home only when Login also
+ * yields true. An error the server asks to show lowers the login
  * attempt count this page shares with the login page, and that count also disables the command
  * once it reaches zero.
  */
@@ -32,6 +34,13 @@
         readonly IAccountService _accountService;
         readonly IPushNotificationService _pushNotificationService;
 
+        /// <summary>
+        /// True once the server has accepted the emailed code for the current account. While it is
+        /// true the command only repeats the sign-in step; a different account id handed over in
+        /// OnNavigatedTo clears it.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsCodeVerified { get; } = new ReactivePropertySlim<bool>();
+
         public EmailAuthenticationForLoginPageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -59,39 +68,21 @@
 
             AuthenticationCommand.Subscribe(async () =>
             {
-                var request = new VerifyLoginConfirmCodeModel
+                // After the code has been accepted once, only the sign-in step is repeated; the
+                // code is not sent again and cannot lower the attempt count a second time.
+                if (!IsCodeVerified.Value && !await VerifyCodeAsync())
                 {
-                    ConfirmCode = this.Code.Value,
-                    AccountId = this._accountId,
-                };
+                    return;
+                }
 
                 var result = await this.RequestAsync(async () =>
                 {
-                    return await _accountService.VerifyLogin(request);
+                    return await Login();
                 });
 
-                // The result is type-checked: null, false or a non-boolean value all skip the
-                // login step and fall to the error branch check.
                 if (result is bool && (bool)result == true)
                 {
-                    result = await this.RequestAsync(async () =>
-                    {
-                        return await Login();
-                    });
-
-                    if (result is bool && (bool)result == true)
-                    {
-                        await this.ToHomeWithNoStack(null);
-                    }
-                }
-                else if (Exception.Value is ServerShowErrorException)
-                {
-                    // The expiry date is stamped only on the first failure; later failures keep it
-                    // and just decrement, e.g. 3 becomes 2.
-                    StatusService.LoginTryableCountExpiryDate ??= DateTime.Today;
-                    StatusService.LoginTryableCount.Value--;
-
-                    await PageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("EmailAuthentication_ErrorMessage1"), ResourceUtils.GetResx("COMMON_ButtonClose"));
+                    await this.ToHomeWithNoStack(null);
                 }
             });
         }
@@ -102,7 +93,16 @@
         {
             Email.Value = parameters.GetValue<string>("mailAddress");
             // The address and id are assigned before the base handler runs.
-            _accountId = parameters.GetValue<long>("accountId");
+            var accountId = parameters.GetValue<long>("accountId");
+
+            // An accepted code belongs to one account only, so a different id starts over with
+            // verification.
+            if (accountId != _accountId)
+            {
+                IsCodeVerified.Value = false;
+            }
+
+            _accountId = accountId;
 
             base.OnNavigatedTo(parameters);
         }
@@ -110,6 +110,46 @@
         #endregion Override Methods
 
         #region private methods
+
+        /// <summary>
+        /// Sends the entered code with the stored account id. Returns true and marks the code as
+        /// verified only when the server answers true; null, false or a non-boolean value return
+        /// false. An error the server asks to show lowers the shared attempt count and shows the
+        /// failure dialog.
+        /// </summary>
+        async Task<bool> VerifyCodeAsync()
+        {
+            var request = new VerifyLoginConfirmCodeModel
+            {
+                ConfirmCode = this.Code.Value,
+                AccountId = this._accountId,
+            };
+
+            var result = await this.RequestAsync(async () =>
+            {
+                return await _accountService.VerifyLogin(request);
+            });
+
+            // The result is type-checked: null, false or a non-boolean value all skip the
+            // login step and fall to the error branch check.
+            if (result is bool && (bool)result == true)
+            {
+                IsCodeVerified.Value = true;
+                return true;
+            }
+
+            if (Exception.Value is ServerShowErrorException)
+            {
+                // The expiry date is stamped only on the first failure; later failures keep it
+                // and just decrement, e.g. 3 becomes 2.
+                StatusService.LoginTryableCountExpiryDate ??= DateTime.Today;
+                StatusService.LoginTryableCount.Value--;
+
+                await PageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("EmailAuthentication_ErrorMessage1"), ResourceUtils.GetResx("COMMON_ButtonClose"));
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns ConfirmAuthorization's result unless it is true, in which case the token
